The archived-case search screen gives no sign of what the search is doing. While a query is waiting on the server, the list keeps showing whatever it held before. When a query finds nothing, the list is empty, and that looks exactly like having typed nothing at all. The screen should let the view tell when a search for the current text and carespace is still running, and when the latest search finished with no matching cases. Switching carespace or clearing the query must reset both, and replies that arrive late must not disturb them.

Today the only thing the view model exposes about a search is `SearchResults` itself. `SearchClosedPatients` bumps `_searchVersion`. For an empty query or a missing carespace it replaces the results with an empty collection. Otherwise it captures the carespace, awaits `QueryExistingPatientCases`, drops the reply when the version or carespace no longer match, and then builds a new collection. Nothing between the start of the await and its end is observable. After it ends, an empty collection means either "no query" or "no matches", and the view cannot tell which.

I want two bindable booleans beside `SearchResults`. One says a search for the current version is in flight. The other says the latest completed search for a non-empty query returned zero cases. Both follow the file's existing property pattern: a backing field, a setter that assigns and calls `OnPropertyChanged` with the property name as a string literal. The setters stay public like the others in the class. Only the view model writes them, and the view probably only binds to them.

The key design point is who owns the busy flag when searches overlap. The version counter already answers that question for results, so I use it for the flag as well. The method sets the flag to true right before the await. After the await it resets the flag inside a `finally`, and only if `version` still equals `_searchVersion`. Take query "ab" as version 1 and then "abc" as version 2. When the reply for "ab" arrives, its finally sees 1 != 2 and leaves the flag true, because "abc" is still pending. Only the reply for version 2 turns the flag off. Without the version check, the stale reply would clear the spinner while the real search is still running.

Because of that check, the empty-query branch has to reset the flag itself. It bumps the version, so any in-flight search will no longer touch the flag. That branch therefore sets the busy flag to false and the no-results flag to false alongside emptying `SearchResults`. Clearing the box then shows neither a spinner nor a "nothing found" message.

Changing carespace needs the same care. Today the `SelectedCarespace` setter empties the results but does not touch `_searchVersion`. An in-flight reply is rejected only by the `carespace != SelectedCarespace` comparison. If I left it that way, the old search would still hold the current version, and the busy flag would stay on over a carespace for which nothing is running. So the setter now bumps `_searchVersion` as well and resets both flags before emptying the results. The old search then fails the version test: it returns without touching the results, and its finally leaves the flags alone. The carespace comparison after the await becomes redundant, but I keep it because it costs nothing and documents the intent. The doc comment on `_searchVersion` currently says it is bumped by every search call. That becomes incomplete, so I extend it to mention carespace changes. The comment in the setter gains a sentence about the discarded search and the reset status.

The constructor assigns `SelectedCarespace` when a carespace is passed in, and it is constructed through the container with a `selectedCarespace` argument. The extra work in the setter is harmless there: the version goes from 0 to 1, the flags are already false, and property-changed notifications fire before any binding exists. Field initializers have run by then, so nothing is read uninitialised.

For the no-results flag, I clear it when a search starts, so the view does not show "nothing found" under a spinner. After a successful, current reply I set it to `SearchResults.Count == 0`. Example: the query "zz" against a carespace with no matching cases. Under the present lines this yields an empty `SearchResults` and nothing else. Under the new lines it yields an empty `SearchResults`, `HasNoResults` true and `IsSearching` false. The query "ab" with two matches yields two results and both flags false. `IsValid` is notified exactly as before, and the results are built the same way from the captured carespace Id, patient name and server channel id.

Exceptions keep their current behaviour. The method is still `async void`, so a failure from `QueryExistingPatientCases` escapes the same way it does now. The only difference is that the `finally` first turns the busy flag off if the search was current, so the spinner does not stick. I deliberately do not catch anything: swallowing errors is outside this change. I also do not reshape `PerformSearch` or the view's direct call to `SearchClosedPatients(b.Text)`. Both keep the same signature and fire-and-forget semantics.

Wrapping the await and the result assignment in try/finally means the rest of the method body is re-indented. The type of `cases` is never named, so I keep `var` inside the try block instead of hoisting the declaration. The method's doc comment is updated to describe the flags.

A test should pin down several things. With a query source that completes on demand, the busy flag is true while the query is pending and false after it completes. A zero-case reply sets the no-results flag and a non-empty reply clears it. Starting "ab" then "abc" and completing "ab" first leaves the busy flag true, with the results untouched, until "abc" completes. Changing `SelectedCarespace` mid-search resets both flags immediately, and the late reply changes neither the flags nor the results. An empty query after a no-match search clears the no-results flag.

@@ -40,11 +40,40 @@
         public string Title => "Archived Cases";
 
         /// <summary>
-        /// Bumped by every search call, including empty ones. Example: query "ab" runs as version
-        /// 1, then "abc" as version 2; if the reply for "ab" arrives afterwards, 1 != 2 and it is
-        /// discarded.
+        /// Bumped by every search call, including empty ones, and by every carespace change.
+        /// Example: query "ab" runs as version 1, then "abc" as version 2; if the reply for "ab"
+        /// arrives afterwards, 1 != 2 and it is discarded.
         /// </summary>
         private int _searchVersion;
+
+        private bool _isSearching;
+        /// <summary>
+        /// True while the query for the current search version is waiting for its reply.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
+
+        private bool _hasNoResults;
+        /// <summary>
+        /// True when the latest search for a non-empty query finished with no matching cases; false
+        /// while searching, after the query is cleared and after a carespace change.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set
+            {
+                _hasNoResults = value;
+                OnPropertyChanged("HasNoResults");
+            }
+        }
 
         private ObservableCollection<PatientCaseReopenCaseModel> searchResults;
         public ObservableCollection<PatientCaseReopenCaseModel> SearchResults
@@ -94,8 +123,12 @@
             set
             {
                 // Results belong to one carespace, so they are emptied on change, which also drops
-                // any marked case and makes IsValid false.
+                // any marked case and makes IsValid false. A search still running for the previous
+                // carespace is discarded by bumping the version, and the search status is reset.
                 _selectedcarespace = value;
+                ++_searchVersion;
+                IsSearching = false;
+                HasNoResults = false;
                 SearchResults = new ObservableCollection<PatientCaseReopenCaseModel>();
                 OnPropertyChanged("SelectedCarespace");
                 OnPropertyChanged("IsValid");
@@ -157,14 +190,17 @@
 
         /// <summary>
         /// Async void, so the command does not wait for the query. An empty query or missing
-        /// carespace clears the results; the version is still bumped, so an earlier search still in
-        /// flight is discarded.
+        /// carespace clears the results and both status flags; the version is still bumped, so an
+        /// earlier search still in flight is discarded. IsSearching is set while the query runs and
+        /// reset only by the search that still holds the current version.
         /// </summary>
         public async void SearchClosedPatients(string query)
         {
             var version = ++_searchVersion;
             if (string.IsNullOrEmpty(query) || SelectedCarespace == null)
             {
+                IsSearching = false;
+                HasNoResults = false;
                 SearchResults = new ObservableCollection<PatientCaseReopenCaseModel>();
                 OnPropertyChanged("IsValid");
                 return;
@@ -173,16 +209,30 @@
             // Captured before the await so a carespace change during the query can be detected
             // afterwards.
             var carespace = SelectedCarespace;
-            var cases = await _patientGroupChannelManager.QueryExistingPatientCases(carespace.Id, query);
-            if (version != _searchVersion || carespace != SelectedCarespace)
-            {
-                return;
-            }
-
-            // Each result records the captured carespace Id with its patient name and server
-            // channel id.
-            SearchResults = new ObservableCollection<PatientCaseReopenCaseModel>(cases.Select(n => new PatientCaseReopenCaseModel(carespace.Id, n.PatientName, n.ServerChannelId)).ToList());
-            OnPropertyChanged("IsValid");
+            IsSearching = true;
+            HasNoResults = false;
+            try
+            {
+                var cases = await _patientGroupChannelManager.QueryExistingPatientCases(carespace.Id, query);
+                if (version != _searchVersion || carespace != SelectedCarespace)
+                {
+                    return;
+                }
+
+                // Each result records the captured carespace Id with its patient name and server
+                // channel id.
+                SearchResults = new ObservableCollection<PatientCaseReopenCaseModel>(cases.Select(n => new PatientCaseReopenCaseModel(carespace.Id, n.PatientName, n.ServerChannelId)).ToList());
+                HasNoResults = SearchResults.Count == 0;
+                OnPropertyChanged("IsValid");
+            }
+            finally
+            {
+                // A newer search or carespace change owns the flag once the version has moved on.
+                if (version == _searchVersion)
+                {
+                    IsSearching = false;
+                }
+            }
         }
 
         /// <summary>
